When many sound files are added on the add-sound page at once, they all reach the edit part in a single batch, however many there are, and only once the time window ends. Large additions should arrive in several moderately sized batches, with full ones delivered without waiting.

OnOpen turns the new-sounds part's OnSoundAdded event into an observable and buffers it by time alone, in windows of 200 milliseconds. That keeps a drop of many files from becoming one AddSounds call per file, but nothing limits how much one window may hold. The faster the events come, the larger the single list that ObserveOn delivers to the captured context, and the first sound in it waits for the window to end even when there is already plenty to show.

I want to keep the time window, because it is what gets a lone sound delivered promptly, and add a size limit beside it. Rx already has a Buffer overload that takes both a time span and a count and emits when either is reached, so the rest of the pipeline stays as it is. Shortening the window would only shrink batches in proportion to the event rate and would make more timer ticks when idle. Splitting the list in the handler would bound each call but still hold everything back until the window ends. I choose 25 as the limit: large enough to keep the calls few, small enough to keep each one modest. Both numbers become named constants, since they now work as a pair.

Take 60 sounds raised within one window. Today they arrive as one list of 60 when the window closes. With the limit, lists of 25 and 25 go out as soon as each fills, and the last 10 follow when the time runs out. Three sounds in a window still arrive as one list of three. One subtlety is that a full batch restarts the time span, so the remaining 10 wait up to 200 milliseconds from the second full batch, not from the original window. Order is preserved, and every sound still lands in exactly one list.

Exactly 25 sounds give one full list, and a later quiet window gives an empty one. Empty lists already occur with the time-only buffer, so the handler probably copes with them, though that is worth checking. The edit part should also be fine with closely spaced AddSounds calls, since it can already receive one per window. A test should raise 60 events quickly and pin down that no batch exceeds 25, that all 60 arrive in order, and that a single event is still delivered without the limit being reached.

@@ -1,7 +1,7 @@
 /*
  * Builds the add-sound page from two child view models, one collecting new sound files and one
  * editing stored sounds, and links them. On open it subscribes to the new-sounds part's
- * OnSoundAdded event, groups those events into 200 ms batches and passes each batch's sounds to
+ * OnSoundAdded event, groups those events into size-capped 200 ms batches, passes each batch to
  * the edit part, then opens both children. Closing disposes that subscription before closing the
  * children, and only the new-sounds part decides whether the page may close.
  */
@@ -22,6 +22,11 @@
     [Component(Lifecycle.Transient, Ownership.Internal)]
     public sealed class AddSoundPageVm : LifetimeAwareViewModel
     {
+        // A batch of added sounds is handed to the edit part when it holds this many sounds or when
+        // the time span has elapsed, whichever comes first.
+        private const int MaxSoundsPerBatch = 25;
+        private static readonly TimeSpan MaxBatchDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly NewSoundsPartVm newSoundsPartVm;
         private readonly EditSoundsPartVm editSoundsPartVm;
 
@@ -55,15 +60,16 @@
         {
             base.OnOpen();
 
-            // Buffer gathers every sound added within each 200 ms window into one list, so
-            // dropping many files reaches the edit part as a few batched AddSounds calls instead
-            // of one call per file. ObserveOn uses the synchronization context current when OnOpen
-            // runs, so batches are delivered on that thread.
+            // Buffer gathers added sounds into lists, so dropping many files reaches the edit part
+            // as a few batched AddSounds calls instead of one call per file. A full list is emitted
+            // at once and restarts the time span, so a large drop arrives in bounded steps.
+            // ObserveOn uses the synchronization context current when OnOpen runs, so batches are
+            // delivered on that thread.
             onSoundAddedSubscription = Observable
                 .FromEventPattern<EventArgs<ObservableSound>>(
                     h => newSoundsPartVm.OnSoundAdded += h,
                     h => newSoundsPartVm.OnSoundAdded -= h)
-                .Buffer(TimeSpan.FromMilliseconds(200))
+                .Buffer(MaxBatchDelay, MaxSoundsPerBatch)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(OnSoundAdded);
 
